ICU stabilization rewards critical care specialists on their critical care skill, but that skill has no influence on how long the procedure takes. The duration is always worked out from the general medicine level, so a specialist who keeps earning points here never stabilizes a patient any differently for it. A specialist's critical care level should count towards the procedure time. Having the specialization must never put someone at a worse level than they work at today, and employees without it should keep their current timing. Who receives the skill points, and how many, should stay the same.

The procedure makes two decisions that depend on the employee's skill, and they disagree. When it starts, `Activate` reads one level, SKILL_DOC_QUALIF_GENERAL_MEDICINE, and passes it to `GetActionTime` with a base of 20. When it ends, the reward branch asks whether the employee has SKILL_DOC_SPEC_CRITICAL_CARE, and if so puts the stabilization points on that skill. So the finishing step treats critical care as the skill being practised, while the starting step does not know it exists.

The cause is simply that the skill name is fixed in `Activate`. The comment above it says the duration is computed the same way as in the ward script, so the rule was probably carried over without allowing for the specialists this script rewards separately. Nothing fails visibly, because a general medicine level is a valid input and a duration always comes out. The effect is that progress in the specialization has no bearing on the ICU work that produces it.

A concrete case makes it plain. Take a specialist with general medicine at 2 and critical care at 4. Today `skillLvl` is 2, and the stored time is what `GetActionTime` gives for base 20 and level 2. On finishing, the points go to critical care. If that raises critical care to 5, the next stabilization still starts with `skillLvl` at 2 and gets the same input again. With the new rule the first run uses 4 and the later one uses 5.

The obvious fix is to read critical care in place of general medicine whenever the employee has the specialization. I don't want that, because it can make things worse. Someone with general medicine at 3 who has only just taken up critical care at 1 would drop from 3 to 1, and gaining a specialization would count against them. Taking the higher of the two levels avoids this. That employee stays at 3, exactly as now, until critical care overtakes general medicine.

Adding or averaging the two levels is the other option, and I reject it too. A sum could exceed the range that `GetActionTime` expects for a single skill, and an average would still pull down a specialist whose second skill is low. The maximum always hands over a level that the employee really has in one skill, so the function keeps receiving the same kind of value it gets today.

This relies on a higher level meaning quicker work. The way a skill level is fed into an action time strongly suggests so, but it is worth confirming in `GetActionTime` before relying on it. I also assume that both skills are measured on the same scale, since they are read through the same `GetSkillLevel` call. If critical care were scaled differently, the comparison would need converting first.

Employees without the specialization need care as well. I don't want to ask for the critical care level of someone who lacks that skill, because I would then be depending on whatever `GetSkillLevel` answers in that case. The `HasSkill` check therefore comes first, and everyone else returns straight away with the general medicine level. An employee with general medicine at 2 and no critical care gets 2 before and 2 after, with the same base of 20, so their timing does not move.

The underlying weakness is that the two decisions sit far apart and each spells out its own skill name. I would rather have both ask the same question in one place, so that a later change to who counts as a specialist reaches the timing and the reward together. That is why I put the specialization check, the level and the points into three small private methods next to each other, and give the two skill names constants. The strings themselves stay as they are, since they are lookup keys.

Moving the reward into its own method must not alter it. A specialist still gets the value of TWEAKABLE_STABILIZATION_SKILL_POINTS on critical care through `AddSkillPoints`, with the same final argument of true, and everyone else gets the same value through `AddSkillPointsToMainQualification`. The points are still given before DOCTOR_FINISHED_PROCEDURE is sent. I read the tweakable entry once ahead of the branch, because both sides use the same one. I also leave the points on critical care even when general medicine was the level that set the time. Otherwise a new specialist would not build up the weaker skill here.

The parameter slots keep their numbers, as a running procedure probably has them stored with its state. What changes is the meaning of PARAM_EMPLOYEE_SKILL: for a specialist it may now hold the critical care level. I considered leaving general medicine there and passing the better level only to `GetActionTime`, but then the stored skill and the stored time would no longer belong together. Whether anything outside this script reads that slot still has to be checked, though I expect not. The level is chosen once, in `Activate`, so a procedure that has already begun keeps the time it was given.

Some comments have to follow the behaviour. The one in `Activate` claims that the duration matches the ward script and comes from general medicine, which stops being true for specialists, so it should say how the ICU differs. The class summary is a good place to state the rule briefly, because it is the main thing that now sets this variant's timing apart. I leave the ward script alone, as its timing is a separate decision.

A test should pin down the level that reaches the stored parameter in four cases: a specialist with critical care above general medicine, one with it below, one with both equal, and an employee without the specialization. With levels 4 and 2, 1 and 3, and 3 and 3 for critical care and general medicine, the expected results are 4, 3 and 3, and a non-specialist at 2 stays at 2. For each it should also check that the stored time equals `GetActionTime` for base 20 and that level. A second check should finish the procedure once with a specialist and once without, and confirm that the points land where they do now, in the same amount.

@@ -7,6 +7,8 @@
 	/// Single-employee variant used in the ICU. The scene's EmployeeCharacter works alone at bed
 	/// access tile 0, with no nurse and no machine. It moves from WAIT_FOR_CHARACTERS through
 	/// START_STABILIZATION and PROCEDURE_FINISHED to IDLE.
+	/// The procedure time depends on general medicine. For a critical care specialist it depends on
+	/// the better of critical care and general medicine.
 	/// </summary>
 	public class ProcedureScriptTreatmentStabilizationICU : ProcedureScript
 	{
@@ -20,6 +22,8 @@
 		/// the ward stabilization script.
 		/// </summary>
 		private const int PARAM_DOCTOR_CHECK = 1;
+		// The level that the procedure time was computed from. For a critical care specialist this can
+		// be the critical care level, see GetStabilizationSkillLevel.
 		private const int PARAM_EMPLOYEE_SKILL = 2;
 		private const int PARAM_PROCEDURE_TIME = 3;
 
@@ -29,6 +33,13 @@
 		/// </summary>
 		private const int BED = 0;
 		private const int VENTILATOR = 1;
+
+		/// <summary>
+		/// General medicine is the level every employee is timed by. Critical care counts only for
+		/// employees who have that specialization.
+		/// </summary>
+		private const string SKILL_GENERAL_MEDICINE = "SKILL_DOC_QUALIF_GENERAL_MEDICINE";
+		private const string SKILL_CRITICAL_CARE = "SKILL_DOC_SPEC_CRITICAL_CARE";
 
 		//custom update for this script
 
@@ -58,14 +69,15 @@
 
 		public override void Activate()
 		{
-			// The worker is the scene's EmployeeCharacter, not an entry from a doctor list. The
-			// duration is computed the same way as in the ward script, from base time 20 and the
-			// general medicine skill level.
+			// The worker is the scene's EmployeeCharacter, not an entry from a doctor list.
 			GLib.Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
 			GLib.Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
 
 			SendMessage(employee, new Message(Messages.OVERRIDE_BY_PROCEDURE_SCRIPT));
-			float skillLvl = employee.GetComponent<EmployeeComponent>().GetSkillLevel("SKILL_DOC_QUALIF_GENERAL_MEDICINE");
+
+			// The duration uses base time 20, as in the ward script. Unlike there, the skill level
+			// takes the critical care specialization into account.
+			float skillLvl = GetStabilizationSkillLevel(employee.GetComponent<EmployeeComponent>());
 			SetParam(PARAM_EMPLOYEE_SKILL, skillLvl);
 			SetParam(PARAM_PROCEDURE_TIME, GetActionTime(employee, 20, skillLvl));
 
@@ -154,16 +166,7 @@
 			AnimModelComponent docAnim = doctor.GetComponent<AnimModelComponent>();
 			if (docAnim.IsIdle())
 			{
-				// Critical care specialists get the tweakable points on that skill, and everyone
-				// else on their main qualification.
-				if (doctor.GetComponent<EmployeeComponent>().HasSkill("SKILL_DOC_SPEC_CRITICAL_CARE"))
-				{
-					doctor.GetComponent<EmployeeComponent>().AddSkillPoints("SKILL_DOC_SPEC_CRITICAL_CARE", Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_STABILIZATION_SKILL_POINTS").Value, true);
-				}
-				else
-				{
-					doctor.GetComponent<EmployeeComponent>().AddSkillPointsToMainQualification(Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_STABILIZATION_SKILL_POINTS").Value);
-				}
+				GiveStabilizationSkillPoints(doctor.GetComponent<EmployeeComponent>());
 
 				SendMessage(doctor, new Message(Messages.DOCTOR_FINISHED_PROCEDURE));
 				// EmployeeCharacter is cleared only after the finish message has been sent to it,
@@ -179,6 +182,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The procedure time and the skill points both depend on the specialization, so both ask
+		/// here.
+		/// </summary>
+		private bool IsCriticalCareSpecialist(EmployeeComponent employeeComponent)
+		{
+			return employeeComponent.HasSkill(SKILL_CRITICAL_CARE);
+		}
+
+		/// <summary>
+		/// The skill level that the procedure time is computed from.
+		/// </summary>
+		private float GetStabilizationSkillLevel(EmployeeComponent employeeComponent)
+		{
+			float generalMedicineLvl = employeeComponent.GetSkillLevel(SKILL_GENERAL_MEDICINE);
+			if (!IsCriticalCareSpecialist(employeeComponent))
+			{
+				return generalMedicineLvl;
+			}
+
+			// A fresh specialist can still be better at general medicine. The higher level counts,
+			// so that the specialization is never a disadvantage.
+			float criticalCareLvl = employeeComponent.GetSkillLevel(SKILL_CRITICAL_CARE);
+			return criticalCareLvl > generalMedicineLvl ? criticalCareLvl : generalMedicineLvl;
+		}
+
+		/// <summary>
+		/// Critical care specialists get the tweakable points on that skill, and everyone else on
+		/// their main qualification.
+		/// </summary>
+		private void GiveStabilizationSkillPoints(EmployeeComponent employeeComponent)
+		{
+			GameDBTweakableInt skillPoints = Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_STABILIZATION_SKILL_POINTS");
+			if (IsCriticalCareSpecialist(employeeComponent))
+			{
+				employeeComponent.AddSkillPoints(SKILL_CRITICAL_CARE, skillPoints.Value, true);
+			}
+			else
+			{
+				employeeComponent.AddSkillPointsToMainQualification(skillPoints.Value);
+			}
+		}
+
 		public override bool IsIdle()
 		{
 			return m_stateData.m_state == STATE_IDLE;
